An archive playback can be paused and have its speed changed, but nothing remembers what the device actually accepted. A caller that wants to show whether the archive is paused, or at what speed it runs, has to keep its own copy. That copy goes wrong whenever the SDK rejects a request or throws, and whenever two requests race. The playback should expose its current paused state and speed. Each should change only when the SDK accepts the matching request, so the UI and other logic can rely on the playback itself as the source of truth.

Today `SetPaused` and `SetSpeed` both funnel into `Control`, which sends a playback action through `H264_DVR_PlayBackControl` and returns a bool. Apart from log lines when the SDK rejects or throws, the bool is the only trace a request leaves. The class keeps no record of whether the archive is paused or of which `PlaybackSpeed` it runs at. Anything above it that wants to display or reason about that state has to track it separately, and it has to handle every path where the request fails.

There are several such paths in `Control`. It returns false when the playback is disposed, when `NetSdkRuntime.TryEnter` refuses the call, when the SDK returns false, and when the SDK call throws. A caller that updates its own state optimistically drifts on any of these. A caller that updates only on `true` still races: two threads calling `SetSpeed` at once can have the SDK apply one order while the callers record the other. So the playback object should own this state, because it is the only place that knows both the request and the answer.

I will add two read-only properties, `IsPaused` and `Speed`, backed by int fields read with `Volatile.Read`. This matches how `_disposed` is already handled. Initially `_paused` is 0 and `_speed` holds `(int)PlaybackSpeed.Normal`. That assumes `H264_DVR_PlayBackByTime_V2` starts the archive playing at normal speed, which is what the speed arithmetic in `SetSpeed` already treats as step 0. The doc comments state this as the starting assumption and do not present it as something read back from the device.

The state must change only on acceptance. Putting the update in `SetPaused` and `SetSpeed` after `Control` returns true would work for single-threaded use. It would leave a window between the SDK call and the write, and a concurrent request could slip into that window. So `Control` gets a fourth parameter, an `Action` run right after `H264_DVR_PlayBackControl` returns true. Both the SDK call and that callback sit inside a `lock` on a new private `_controlLock`. Requests are then serialised, and the recorded state always belongs to the request the SDK handled last. The lock lives inside the `try` that follows a successful `TryEnter`. Every path out of it still reaches the `finally` with `NetSdkRuntime.Exit()`, so the admit/exit pairing is unchanged.

I considered making requests idempotent, so that `SetPaused(true)` on an already paused playback returns true without calling the SDK. That is a behaviour change callers could notice, because the SDK call would no longer happen. It would also trust a recorded state that starts from an assumption. Every request still goes to the SDK exactly as before; the new state is purely an observation.

I also thought about reading the state back from the SDK. The code only ever uses `H264_DVR_PlayBackControl`, `H264_DVR_StopPlayBack` and `H264_DVR_GetLastError` for this playback, and I do not want to depend on a query the wrapper does not already use. Recording accepted requests is enough for what callers need.

Edge cases follow from the flow. If the SDK rejects a request, the callback never runs and the old state stays. The info log line with the SDK error code is still written, and it is written outside the lock. If the SDK call throws, the exception escapes the lock before the callback, so the state again stays, and the catch block logs and returns false as now. After `Dispose`, `Control` returns false on the `_disposed` check before anything else. The properties keep showing the last accepted state, which I note in the `Dispose` summary so nobody expects them to reset. Holding `_controlLock` during the SDK call does not interfere with `NetSdkRuntime.Shutdown`. Shutdown probably just waits for admitted calls to `Exit`, and the lock is always released before `Exit` runs.

The lambdas capture `this` and `paused` or `speed`, and they write with `Volatile.Write(ref _paused, ...)` and `Volatile.Write(ref _speed, ...)`. The readers outside the lock then see fresh values without taking the lock. `Speed` casts the stored int back to `PlaybackSpeed`. Any value written there came from a `speed` the SDK accepted, so it round-trips to the enum the caller passed.

Here is an example. A caller runs `SetSpeed(PlaybackSpeed.Half)` and the SDK accepts step -1. Today the method returns true and nothing else changes, so the caller cannot ask the playback what speed it runs at. With the new lines the method still returns true, and `Speed` then returns `Half`. In a second case the archive is playing, the caller runs `SetPaused(true)`, and the SDK rejects it. Today the result is false plus a log line ending in "пауза не принята, код SDK" followed by the code. With the new lines the result and log line are identical, and `IsPaused` stays false.

Nothing outside the class has to change. `XmDeviceClient` constructs the playback with the same seven arguments and disposes it the same way. The constructor is untouched, the new fields use initialisers, and `IPlayback` keeps its members. The new properties sit on the internal class; if the interface should expose them later, that is a separate step. Log texts, return values and the order of SDK calls stay as they are. I will update the comments in `Control` that describe the flow so they mention the lock and the callback.

A test should pin down several things with a fake SDK. An accepted pause flips `IsPaused` to true and an accepted continue flips it back. A rejected or throwing call leaves both properties untouched. An accepted `SetSpeed` with each enum value reads back the same value from `Speed`. Calls after `Dispose` change nothing. A concurrency test that fires many `SetSpeed` calls from several threads should find `Speed` equal to whichever value the fake SDK saw last.

@@ -30,6 +30,21 @@
         /// 0 while live, 1 after Dispose; Control reads it and Dispose swaps it.
         /// </summary>
         private int _disposed;
+        /// <summary>
+        /// Serialises control calls, so the recorded state follows the order in which the SDK
+        /// accepted them.
+        /// </summary>
+        private readonly object _controlLock = new object();
+        /// <summary>
+        /// 1 after the SDK accepted a pause, 0 after it accepted a continue; playback is assumed to
+        /// start unpaused.
+        /// </summary>
+        private int _paused;
+        /// <summary>
+        /// Last speed the SDK accepted, stored as the PlaybackSpeed value; playback is assumed to
+        /// start at Normal.
+        /// </summary>
+        private int _speed = (int)PlaybackSpeed.Normal;
 
         public XmPlayback(int handle, int channel, DateTime from, DateTime to, IntPtr findInfo, string address, ILog log)
         {
@@ -44,26 +59,58 @@
 
         public int Channel { get; }
 
+        /// <summary>
+        /// True when the last pause request the SDK accepted was a pause. Rejected requests leave it
+        /// unchanged.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return Volatile.Read(ref _paused) != 0; }
+        }
+
+        /// <summary>
+        /// The last speed the SDK accepted. Rejected requests leave it unchanged.
+        /// </summary>
+        public PlaybackSpeed Speed
+        {
+            get { return (PlaybackSpeed)Volatile.Read(ref _speed); }
+        }
+
         public bool SetPaused(bool paused)
         {
             return Control(paused ? NetSdkNative.PlayBackPause : NetSdkNative.PlayBackContinue, 0,
-                paused ? "пауза" : "продолжение");
+                paused ? "пауза" : "продолжение", () => Volatile.Write(ref _paused, paused ? 1 : 0));
         }
 
         public bool SetSpeed(PlaybackSpeed speed)
         {
             // Half is step -1 and Normal step 0, so each step up doubles the speed.
-            return Control(NetSdkNative.PlayBackSetSpeed, (int)speed - (int)PlaybackSpeed.Normal, "скорость " + speed);
+            return Control(NetSdkNative.PlayBackSetSpeed, (int)speed - (int)PlaybackSpeed.Normal, "скорость " + speed,
+                () => Volatile.Write(ref _speed, (int)speed));
         }
 
-        private bool Control(int action, int value, string what)
+        /// <summary>
+        /// Sends one control action and runs accepted only when the SDK took it, so the recorded
+        /// state never reflects a rejected request.
+        /// </summary>
+        private bool Control(int action, int value, string what, Action accepted)
         {
             // The disposed check comes first, so a disposed playback never calls TryEnter; a false
             // return here skips the try block and needs no Exit.
             if (Volatile.Read(ref _disposed) != 0 || !NetSdkRuntime.TryEnter()) return false;
             try
             {
-                if (NetSdkNative.H264_DVR_PlayBackControl(_handle, action, value)) return true;
+                // The lock keeps the SDK call and the recorded state together, so two concurrent
+                // requests cannot leave the state of the one the SDK handled first. An exception
+                // from the SDK leaves the lock before accepted runs.
+                lock (_controlLock)
+                {
+                    if (NetSdkNative.H264_DVR_PlayBackControl(_handle, action, value))
+                    {
+                        accepted();
+                        return true;
+                    }
+                }
                 // The error code is read while the call is still admitted, so Shutdown cannot stop
                 // the SDK in between.
                 _log.Info(Description() + ": " + what + " не принята, код SDK " + NetSdkNative.H264_DVR_GetLastError());
@@ -83,7 +130,8 @@
 
         /// <summary>
         /// Stops playback once and then frees findInfo, which the SDK no longer reads. When the SDK
-        /// is already stopped, only the buffer is freed.
+        /// is already stopped, only the buffer is freed. IsPaused and Speed keep the last accepted
+        /// state afterwards.
         /// </summary>
         public void Dispose()
         {
